The website test puts a stubs folder at the front of PATH and points TEXTEDITOR_BROWSER_LOG at a file inside the test's temporary folder, but never puts either variable back. After it runs, every later test in the same process, and every child process such tests start, sees the stub programs first on PATH and a log path into a folder that has already been deleted. Tests that change environment variables should have them restored to their earlier values, or removed if they were unset, once the test ends, just as the temporary folder is cleaned up.

The website test finds the stubs folder, then calls Environment.SetEnvironmentVariable twice: once to set PATH to the stubs folder followed by a colon and the old PATH, and once to set TEXTEDITOR_BROWSER_LOG to browser.log inside the test's own folder. Nothing undoes either call. Dispose stops the timers, disposes the editor and deletes the folder, and the process-wide environment keeps the test's values.

That matters because the file's own header says the tests share the process's environment variables, and xUnit runs them one after another in one process. The exit test starts "mono" through Process.Start, which looks the program up on PATH and hands the child a copy of the environment. Once the website test has run, that lookup searches the stubs folder first, and the child inherits a TEXTEDITOR_BROWSER_LOG that names a file in a deleted folder. Whether that breaks anything today depends on what the stubs folder holds, which I would still have to check, but order-dependent state like this is exactly what the per-test fixture is meant to prevent.

For example, suppose PATH is "/usr/bin:/bin" and TEXTEDITOR_BROWSER_LOG is unset before the run. Today, after the website test, PATH is "<root>/stubs:/usr/bin:/bin" and TEXTEDITOR_BROWSER_LOG is "<dir>/browser.log" for the rest of the run. With the change, Dispose sets PATH back to "/usr/bin:/bin" and passes null for TEXTEDITOR_BROWSER_LOG, which removes it again.

I want the fixture to own the restoring, the same way it owns the timers and the folder. That way the website test only has to say what it sets. So I add a small helper, SetEnvironment, and a dictionary field next to the other per-test fields. The first time a test sets a given name, the helper records that variable's current value. A value of null means the variable was not set. The helper then sets the new value. Dispose walks the dictionary and writes each recorded value back. Setting a name to null is how the framework deletes a variable, so unset variables need no special case.

The other alternative is to save PATH into a local in the website test and restore it in a try/finally. That fixes one test but leaves the next test to repeat the pattern. It also places the cleanup away from Dispose, where the comments already explain what is torn down and why. A try/finally would also need two saved values for the two variables. The helper covers both, and any later test, with no extra work.

There are two edge cases. First, if a test sets the same variable twice, only the first call records an original. Otherwise the second call would record the test's own value, and Dispose would "restore" to that. The ContainsKey check handles this. Second, there is the ordering inside Dispose. I restore the environment right after the timers are disposed and before the editor is disposed and the folder is deleted. If deleting the folder throws, the environment is already back. The browser stub has long since been started by the time Dispose runs, because the test polls for the log first, and a child process keeps the copy of the environment it was started with. So restoring afterwards cannot take the log path away from it.

Other places need matching changes. The website test's comment should say that Dispose restores both variables. The header, which lists environment variables among the shared state, should note that a test's changes are put back when it ends. The Dispose comment explains why the restore happens. No existing check is dropped or loosened: the website test still polls up to 100 times at 100 ms and asserts the log ends with the address.

The new test-visible behaviour is that after any test using SetEnvironment, Environment.GetEnvironmentVariable returns the pre-test value for each name it touched, and returns null for a name that was unset before. That is what I would verify when running the website test followed by the exit test.

@@ -4,7 +4,8 @@
  * temporary folder. Dialogs are modal, so any click that opens one is preceded by Answer, which
  * starts a timer that clicks inside the dialog's nested loop; answered records which buttons it
  * pressed. Tests run one at a time because they share the process's clipboard, environment
- * variables, open-forms list and the MyProject default instances.
+ * variables, open-forms list and the MyProject default instances; environment variables that a
+ * test sets through SetEnvironment are put back when it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
         /// Button captions in the order Answer clicked them, compared by the save test.
         /// </summary>
         private readonly List<string> answered = new List<string>();
+        /// <summary>
+        /// The value each environment variable had before the test first changed it through
+        /// SetEnvironment, null for one that was not set; Dispose writes these values back.
+        /// </summary>
+        private readonly Dictionary<string, string> environment = new Dictionary<string, string>();
 
         public EditorTests()
         {
@@ -54,11 +60,26 @@
         {
             // Timers are disposed first so none ticks against an editor that is already disposed.
             timers.ForEach(t => t.Dispose());
+            // Variables the test changed go back to their earlier values, and null removes one that
+            // was not set, so a PATH with the stubs folder first, or a log path into the deleted
+            // folder, does not reach the tests that run after this one.
+            foreach (var pair in environment)
+                Environment.SetEnvironmentVariable(pair.Key, pair.Value);
             editor.Dispose();
             Directory.Delete(dir, true);
         }
 
         private RichTextBox Box => editor.RichTextBox1;
+
+        // Sets an environment variable for this test only: the first change to a name records the
+        // value it had before, so a second change to the same name cannot overwrite what Dispose
+        // restores.
+        private void SetEnvironment(string name, string value)
+        {
+            if (!environment.ContainsKey(name))
+                environment[name] = Environment.GetEnvironmentVariable(name);
+            Environment.SetEnvironmentVariable(name, value);
+        }
 
         // Answers the next dialog: Mono's dialogs are forms of their own, run in a nested message
         // loop, where this timer finds them, types the file name or text, notes the button and clicks.
@@ -342,9 +363,10 @@
                 root = Path.GetDirectoryName(root.TrimEnd('/'));
             var log = Path.Combine(dir, "browser.log");
             // The stubs folder goes first on PATH and the log path goes in TEXTEDITOR_BROWSER_LOG,
-            // so a browser program found there first can write the address it is given to the log.
-            Environment.SetEnvironmentVariable("PATH", Path.Combine(root, "stubs") + ":" + Environment.GetEnvironmentVariable("PATH"));
-            Environment.SetEnvironmentVariable("TEXTEDITOR_BROWSER_LOG", log);
+            // so a browser program found there first can write the address it is given to the log;
+            // both go through SetEnvironment, so Dispose restores them after the test.
+            SetEnvironment("PATH", Path.Combine(root, "stubs") + ":" + Environment.GetEnvironmentVariable("PATH"));
+            SetEnvironment("TEXTEDITOR_BROWSER_LOG", log);
             editor.WebsiteToolStripMenuItem.PerformClick();
             // Polls up to 100 times, 100 ms apart, for about 10 seconds in all, since the browser
             // runs in its own process.
